The scan loop's handling of a waiting action is hard to follow: one vaguely named flag is declared and assigned separately, and it combines with a mid-loop exit and a nested wait. Make that flow simpler to read, with tick order, action timing and waits unchanged.

Each pass of the loop reads now once, replays the due ticks, and then runs a waiting action if there is one. Whether an action is waiting is held in a local called test, declared on one line and set to false on the next. The catch-up loop assigns it from newActionEvent.WaitOne(0) and then needs its own if and break to act on it. After that, another if asks whether it is still false before waiting up to 1 ms. So the rule for leaving the catch-up loop is split between the while condition and a break at the bottom, and the name says nothing about what is being tested.

I want the loop header to state every reason for stopping: exit is set, an action is pending, or no tick is due. With the flag named pending and checked there, the break is redundant, because the poll is the last statement in the body. The later wait becomes a short-circuit OR, which still skips WaitOne(1) once an action has been seen. I could drop the zero-time poll and rely on the 1 ms wait alone, but a waiting caller would then sit behind all remaining ticks, so the poll has to stay.

Take a 1 s interval with now 2.5 s past a due tick t, and an action that arrives while t is handled. Today the poll returns true, the break leaves with nextScanTime at t+1, and the action goes ahead without the 1 ms wait. With the new condition the poll sets pending to true, the while check fails, and nextScanTime is again t+1. If now is earlier than nextScanTime, the catch-up body is skipped both ways and the single WaitOne(1) decides.

The events are auto-reset, so a successful wait uses up the signal and must not be followed by a second one. The short circuit guarantees that. A test should pin down that an action queued during catch-up runs once, before the next overdue tick, and that the remaining ticks still follow in order.

@@ -107,13 +107,12 @@
             while (!exit)
             {
                 DateTime now = DateTime.Now;
-                bool test;
-                test = false;
+                bool pending = false;
 
                 // Due ticks are replayed one by one against a single reading of now: with a 1 s
                 // interval and now 2.5 s past a due tick t, OnScan gets t and t+1 with skip true,
                 // then t+2 with skip false, and nextScanTime moves to t+3.
-                while (!exit && now >= nextScanTime)
+                while (!exit && !pending && now >= nextScanTime)
                 {
                     bool skip = now >= (nextScanTime + Interval);
 
@@ -126,24 +125,17 @@
                     // Checks for a pending action without waiting after each tick and leaves the
                     // catch-up loop, so a waiting SyncExecute caller is served before the
                     // remaining ticks.
-                    test = newActionEvent.WaitOne(0); //0-wait no time
-                    if (test)
-                    {
-                        break;
-                    }
+                    pending = newActionEvent.WaitOne(0); //0-wait no time
                 }
 
-                if (!test)
-                {
-                    // With nothing pending, waits at most 1 ms for an action, which also paces the
-                    // polling loop.
-                    test = newActionEvent.WaitOne(1);
-                }
+                // With nothing pending, waits at most 1 ms for an action, which also paces the
+                // polling loop.
+                pending = pending || newActionEvent.WaitOne(1);
 
 
                 // The auto-reset event is consumed by the wait, so each Set runs the action once;
                 // its exception is stored for the caller instead of ending the loop.
-                if (test && insertAction != null)
+                if (pending && insertAction != null)
                 {
                     try
                     {
